Handlers of video errors can see what went wrong but not when. The event arguments carry only the error details, so a handler that queues errors, or compares them with recorded video, has to read the clock itself and gets the time of handling instead. Let the arguments also expose, in UTC, the time at which the error was received, still readable once they are disposed. Code that builds the arguments itself, for instance to pass on an earlier error, should be able to supply that time. Existing ways of constructing them must keep working.

The event arguments hold one piece of state that matters to a handler: the wrapped SDK object, from which the details of the error are read. The constructor that takes that object stores it and does nothing more, and the public constructor converts an ErrorDetails and hands the result to the same place. Nothing on the way takes note of the clock, so the moment of the error is lost as soon as the instance exists.

For a handler that runs at once this hardly matters. It matters when handling is delayed. Suppose an instance is built at 10:15:00 UTC, placed on a queue, and looked at four seconds later. Today the only time the handler can get is its own reading, 10:15:04. For someone trying to find the matching spot in recorded video, that is the wrong place to look. With the time captured at construction, the handler reads 10:15:00 however long the queue was.

The natural point to take the time is therefore construction, not the first read of a property. A property that looked at the clock lazily would return the time of handling again, which is the very thing to avoid. I name the property ReceivedTimeUtc because that is what it can honestly promise: the wrapper is probably built when the SDK raises its own event, so the value is when the error reached the bridge, not when the device failed. Whether the SDK arguments carry a time of their own still has to be checked; I do not rely on one.

There is a second case, which is code that builds these arguments itself. The public constructor taking ErrorDetails is the only door for that, and anyone re-raising an error from earlier would get a fresh time stamped on it. So I add a public overload that takes the time as well. A public setter would also do the job, but then any one handler could alter what the next handler sees, since they all probably share one instance. A private setter together with a constructor argument keeps the value fixed after construction.

Inside, I let the constructor taking only the SDK object chain to a new internal one that takes the object and a time, passing DateTime.UtcNow. The existing public constructor already chains to the former, so it picks up the current time without being touched. The new public overload goes straight to the two-argument one. The assignment of the wrapped object then still lives in a single constructor, and the comment there about conversion happening first has to speak of both public constructors.

The parameterless internal constructor is easy to miss. It has an empty body and chains to nothing, so without attention an instance made through it would report the default DateTime, 1 January of year 1, which looks like data but is nonsense. I set the current time there directly. Chaining it with a null object would work too, but it would read as if a null SDK object were a normal argument, and the plain assignment says what is meant.

The kind of the supplied DateTime needs a rule, because the property promises UTC. I normalise with ToUniversalTime. A value already marked as UTC passes through as it is, so the DateTime.UtcNow path is unaffected. A local value of 12:15:00 on a machine two hours ahead of UTC becomes 10:15:00. A value with no kind is treated as local, which is the framework's own convention; I state it in the parameter's documentation so that a caller who parsed a UTC string without marking it is warned. Rejecting such values would be stricter, but it would turn a common and mostly harmless input into an exception.

Disposal is the other edge. Dispose clears the wrapped object, and the comment there says that reading Error afterwards throws. The time is a copied value that holds no resource, so there is no reason to clear it, and a handler that queued the arguments may well want it late. I leave it alone in Dispose and extend the comment, so that nobody later resets it for the sake of symmetry.

For existing callers the effect is purely additive. The one-argument public constructor keeps its signature and its conversion through ToInternal, and the new overload differs in the number of arguments, so it cannot compete with it in overload resolution. The visible additions are one read-only property and one constructor.

A test should take the clock before and after using the one-argument constructor and check that the property lies between the two and has the UTC kind. Another should pass a UTC value and expect exactly it back, then pass the same instant as a local value and expect the same result. A last one should dispose the instance and read the time again, expecting no change. The parameterless constructor deserves its own check, since it sets the value separately from the rest.

@@ -29,6 +29,18 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the time, in UTC, at which the error was received.
+        /// </summary>
+        /// <remarks>
+        /// This is the time at which the instance was built, unless another time was given to the
+        /// constructor. It stays readable after Dispose.
+        /// </remarks>
+        public DateTime ReceivedTimeUtc
+        {
+            get; private set;
+        }
 
         /// <summary>
         /// Gets the details of the error.
@@ -68,6 +80,8 @@
         /// </summary>
         internal ErrorEventArgs()
         {
+            // No other constructor runs here, so the time has to be taken explicitly.
+            ReceivedTimeUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -75,10 +89,23 @@
         /// </summary>
         /// <param name="instance">Instance of Lantedor.Sdk.Media.Video.ErrorEventArgs within the SecurityCenter object model.</param>
         internal ErrorEventArgs(Lantedor.Sdk.Media.Video.ErrorEventArgs instance)
+            : this(instance, DateTime.UtcNow)
         {
-            // The public constructor converts its ErrorDetails with ToInternal before this
+        }
+
+        /// <summary>
+        /// Constructs the instance with specified instance and the time at which its error was received.
+        /// </summary>
+        /// <param name="instance">Instance of Lantedor.Sdk.Media.Video.ErrorEventArgs within the SecurityCenter object model.</param>
+        /// <param name="receivedTime">The time at which the error was received.</param>
+        internal ErrorEventArgs(Lantedor.Sdk.Media.Video.ErrorEventArgs instance, DateTime receivedTime)
+        {
+            // The public constructors convert their ErrorDetails with ToInternal before this
             // assignment runs.
             ErrorEventArgsInstance = instance;
+
+            // A UTC value is kept as it is. Local and unspecified values are converted from local time.
+            ReceivedTimeUtc = receivedTime.ToUniversalTime();
         }
 
         /// <summary>
@@ -89,6 +116,21 @@
             : this(new Lantedor.Sdk.Media.Video.ErrorEventArgs(error.ToInternal()))
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ErrorEventArgs" /> class for an error
+        /// that was received at a known time.
+        /// </summary>
+        /// <param name="error">The error's details.</param>
+        /// <param name="receivedTime">
+        /// The time at which the error was received. It is converted to UTC; a value of
+        /// unspecified kind is taken as local time.
+        /// </param>
+        public ErrorEventArgs(ErrorDetails error, DateTime receivedTime)
+            : this(new Lantedor.Sdk.Media.Video.ErrorEventArgs(error.ToInternal()), receivedTime)
+        {
+        }
+
         /// <summary>
         /// Destructor class.
         /// </summary>
@@ -127,6 +169,7 @@
             {
 
                 // After this, reading Error throws NullReferenceException from the null check.
+                // ReceivedTimeUtc is a plain value that holds no resource, so it is kept.
                 ErrorEventArgsInstance = null;
 
                 m_disposed = true;
